The console logger keeps its columns aligned only in one narrow case. A property value that contains the platform's own newline sequence gets re-indented. Any other line break leaves the continuation at the left margin and breaks the layout: a bare "\n" on Windows, a lone "\r", a multi-line entry name, or a multi-line value in the startup details table. Separately, if the details table is empty, constructing the logger throws. The logger should not fail when there are no details. Every continuation line should stay under the column its first line starts in, whatever line-break style the caller used.

The constructor lays out the startup table by taking the longest key, adding two for the colon and a space, and padding every "Key:" to that width before appending the value. The width comes from details.Max, and the comment above it already admits the weakness: Max over an empty sequence of ints throws InvalidOperationException. So a BuildDetails that returns no pairs stops the logger from being constructed at all. A logger with nothing to announce is a perfectly ordinary situation and should just print nothing.

The same constructor concatenates option.Value straight onto the padded key. If a detail value spans lines, the second line lands at column 0, under the keys instead of under the values. Take keys "Host" and "Port", which give a width of 6, and a Port value of "8080\n8081". Today that prints "Port: 8080" and then "8081" at the far left. I want "Port: 8080" followed by six spaces and "8081".

In WriteEntry the header line is firstLinePrefix + name, where the prefix is the padded channel, the timestamp and the five-character label. The name is appended raw. A name such as "Request failed\nretrying" puts "retrying" at column 0, while property lines on the same entry sit indented by leftPaddedFirstLinePrefix. The entry then looks like two unrelated fragments.

Properties do get re-indented, but only through Replace(Environment.NewLine, Environment.NewLine + leftPaddedFirstLinePrefix). That handles exactly one line-break sequence, the current platform's. On Windows, where Environment.NewLine is "\r\n", a value like "line1\nline2", which is common for text coming from Unix-side tools or JSON, is not touched, so "line2" starts at the margin. A lone "\r" is never handled anywhere. On Linux a value containing "\r\n" happens to be indented, because the "\n" matches, but the stray "\r" stays in the output. So the alignment the class promises depends on where the log text came from.

The root cause is the same in all three spots. Each piece of text is either appended raw or patched for one specific separator, with no shared notion of "continue this text under column N". I want a single private static helper that takes the text and an indent string. It splits on every break style and joins the pieces with Environment.NewLine followed by the indent. The name, each property value and each detail value then go through it with the right indent: the prefix width for the entry, the key column width for the table.

For the split I use string.Split with a static array of "\r\n", "\r" and "\n", and StringSplitOptions.None. Putting "\r\n" first matters. When two separators match at the same position, Split takes the earlier one in the array, so "\r\n" counts as one break rather than a "\r" followed by an empty line from the "\n". None is also required: empty lines inside a value are content, and dropping them would silently change what gets printed. The output always uses Environment.NewLine, so a logged entry has consistent line endings however the input was built.

I considered just chaining more Replace calls. Doing "\r\n" first and then "\n" and "\r" on the result gets fiddly, because the inserted Environment.NewLine itself contains those characters and would be replaced again on the following passes. A Regex.Replace on a pattern like \r\n|\r|\n would also work, but it adds an import and a regex for something Split does plainly. Splitting once and joining once has no re-matching problem and reads obviously.

The helper also has to keep today's null behaviour. The property path uses x.Value?.Replace(...), so a null value interpolates as nothing and prints "key=". In the constructor, null concatenated onto a string is also nothing. The helper therefore returns string.Empty for null or empty input. As a small fast path it returns the text itself when there is no '\r' or '\n' in it, which is by far the common case for names and values. Single-line output stays exactly the same, character for character.

For the empty table I return early right after BuildDetails when the array is null or has no elements. That skips both the rows and the trailing WriteEmptyLine. A lone blank line with no table above it would just be noise in the console. The early return sits after the console null check and after m_Console is assigned, so the ArgumentNullException for a null console and the field the logger writes through are unaffected. I also treat a null array as empty, because it means the same thing as "no details" and would otherwise fail in Max too. The comment above maxLengthOfKey loses its sentence about Max throwing, since that can no longer happen. The width arithmetic itself stays, and I build the value indent once from maxLengthOfKey spaces.

In WriteEntry, the indent for both the name and the properties is leftPaddedFirstLinePrefix, which is already computed before the name is appended. I only need to wrap name in the helper on the AppendLine and replace the Replace call inside the Select with the helper. The four-space property separator, the "key=value" shape, the filtering against database.MinimumLogLevel, the colour mapping and the locked WriteLine stay as they are. The comment above the property formatting needs updating: it currently speaks of "newlines", and it should say that line breaks of any style are re-indented, while keeping the note that a null value prints as "key=".

The header comment describes the constructor and WriteEntry, so it has to mention the new behaviour: nothing is printed for an empty table, multi-line detail values continue under the value column, and names and property values re-indent on any break style. The doc comment on GetDisplayInformation says labels are five characters so that entry names start in the same column. That reason now extends to a name's continuation lines, which start at the prefix width too, so I mention it there.

Two worked examples make the difference concrete. Say the prefix for an entry is w characters wide, and it logs the name "Started" with a property ("detail", "a\nb") on Windows. Today the output is the header line, then w spaces and "detail=a", then "b" at column 0. With the change, "b" is preceded by a Windows newline and w spaces, so it lines up under "detail". Second, if BuildDetails returns an empty array, today the constructor throws InvalidOperationException out of Max before printing anything. With the change, construction succeeds, nothing is written to the console, and the logger is usable.

Edge cases are worth pinning down in tests. A value "x\r\ny" must produce exactly two lines, not three, because "\r\n" is one break. A value ending in a break, "x\n", produces "x", a newline and then an indent-only line, which matches the old Replace behaviour for a trailing Environment.NewLine. A null property value must still print "key=". A null name still yields the bare prefix, as it did when null was concatenated. Keys containing breaks are out of scope; they are short identifiers and I leave them as they are.

Tests should construct the logger against a fake ConsoleBase and capture its writes. They should assert that an empty details array neither throws nor writes anything, including the blank line. A two-line detail value should continue at the key column width. A name containing "\n" should continue at the header prefix width. Values using "\n", "\r" and "\r\n" should each give the same aligned output using Environment.NewLine. Finally, single-line names and values, and a null value, should be identical to what is printed today.

@@ -1,9 +1,12 @@
 /*
  * Writes log entries to a console as colored, aligned text, and prints a table of details once
  * when constructed. The constructor lines up the key/value pairs from BuildDetails and follows
- * them with a blank line. WriteEntry drops entries below database.MinimumLogLevel. It maps the
- * level to a color and a five-character label, builds a header line and an optional indented line
- * of properties, and hands the text to WriteLine. WriteLine serializes console writes through a
+ * them with a blank line; when BuildDetails returns no pairs, nothing is printed. A detail value
+ * that spans several lines continues under the value column. WriteEntry drops entries below
+ * database.MinimumLogLevel. It maps the level to a color and a five-character label, builds a
+ * header line and an optional indented line of properties, and hands the text to WriteLine.
+ * Line breaks of any style (\r\n, \n or \r) inside the entry name or a property value start a
+ * continuation line indented to the prefix width. WriteLine serializes console writes through a
  * static lock shared by all instances.
  */
 using System;
@@ -17,6 +20,10 @@
 {
     private static readonly object s_ConsoleWriteSyncObject = new object();
 
+    // Every line-break style a caller might embed in a name or value; "\r\n" comes first so that
+    // Split treats it as one break rather than two.
+    private static readonly string[] s_LineBreaks = { "\r\n", "\r", "\n" };
+
     private readonly ConsoleBase m_Console;
 
     public RouteRegistrar(AccountDatabase accountDatabase, ClockBase clock, DeviceInfo deviceInfo, ConsoleBase console)
@@ -28,22 +35,28 @@
         m_Console = console;
 
         KeyValuePair<string, string>[] details = BuildDetails();
+        // With no details there is no table to print, and no blank line after it either.
+        if (details == null || details.Length == 0)
+            return;
+
         // Width is the longest key plus two, for the colon and one space: keys "Host" and "Port"
-        // give 6, so "Host:" pads to six columns. LINQ Max throws if BuildDetails returns no
-        // pairs.
+        // give 6, so "Host:" pads to six columns.
         int maxLengthOfKey = details.Max(option => option.Key.Length) + 2;
+        string valueIndent = new string(' ', maxLengthOfKey);
 
         foreach (var option in details)
         {
-            console.WriteValueLine((option.Key + ":").PadRight(maxLengthOfKey) + option.Value);
+            // A value that spans lines continues under the value column rather than at the left
+            // margin; a null value still prints as the bare padded key.
+            console.WriteValueLine((option.Key + ":").PadRight(maxLengthOfKey) + IndentContinuationLines(option.Value, valueIndent));
         }
 
         console.WriteEmptyLine();
     }
 
     /// <summary>
-    /// Every label is five characters wide so that entry names start in the same column; None and
-    /// unmapped levels get five spaces.
+    /// Every label is five characters wide so that entry names, and the continuation lines of a
+    /// name that spans lines, start in the same column; None and unmapped levels get five spaces.
     /// </summary>
     private static void GetDisplayInformation(PlatformShared.LogLevel logLevel, out ConsoleColor displayColor, out string displayType)
     {
@@ -100,6 +113,24 @@
         }
     }
 
+    /// <summary>
+    /// Normalizes every line break in <paramref name="text"/> to Environment.NewLine and puts
+    /// <paramref name="indent"/> at the start of each continuation line, so that text which spans
+    /// lines stays aligned with the column its first line starts in. A null text gives an empty
+    /// string, and text without line breaks is returned unchanged.
+    /// </summary>
+    private static string IndentContinuationLines(string text, string indent)
+    {
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+
+        if (text.IndexOfAny(new[] { '\r', '\n' }) < 0)
+            return text;
+
+        string[] lines = text.Split(s_LineBreaks, StringSplitOptions.None);
+        return string.Join(Environment.NewLine + indent, lines);
+    }
+
     internal override void WriteEntry(
         DateTime traceDateTime,
         PlatformShared.LogLevel traceType,
@@ -116,13 +147,16 @@
         var traceText = new StringBuilder();
         string firstLinePrefix = Channel.PadLeft(3) + " " + FormatTimestamp(traceDateTime) + " " + displayType;
         string leftPaddedFirstLinePrefix = new string(' ', firstLinePrefix.Length);
-        traceText.AppendLine(firstLinePrefix + name);
+        // A name that spans lines continues under its first character, the same way property
+        // values do.
+        traceText.AppendLine(firstLinePrefix + IndentContinuationLines(name, leftPaddedFirstLinePrefix));
 
         if (properties?.Length > 0)
         {
-            // Properties are joined by four spaces. Newlines inside a value are re-indented by the
-            // prefix width so that continuation lines stay aligned; a null value prints as "key=".
-            string formattedProperties = string.Join("    ", properties.Select(x => $"{x.Key}={x.Value?.Replace(Environment.NewLine, Environment.NewLine + leftPaddedFirstLinePrefix) }"));
+            // Properties are joined by four spaces. Line breaks inside a value, in any style, are
+            // re-indented by the prefix width so that continuation lines stay aligned; a null
+            // value prints as "key=".
+            string formattedProperties = string.Join("    ", properties.Select(x => $"{x.Key}={IndentContinuationLines(x.Value, leftPaddedFirstLinePrefix)}"));
             traceText.AppendLine(leftPaddedFirstLinePrefix + formattedProperties);
         }
 
